Building an NdArray requires every dimension to be spelled out, even when the payload already settles one of them. A caller holding rows of three Single values has to divide the byte count by hand to get the row count, and passing -1 for it is refused as an invalid dimension. Let array creation accept -1 for one dimension and work that length out from the payload. A payload that does not give a whole length of at least 1 should fail with an MDB_ARG error. Fully spelled-out shapes and the stored format must stay as they are.

TryCreate hands the caller's shape straight to TryValidateShape, and that rule refuses any dimension below 1 with "NdArray dimensions must be ≥ 1." under MDB_ARG. The payload sits right next to the shape in the same call, and the element kind fixes the bytes per element. So when all dimensions but one are known, the last is already determined, and the caller is only being asked to repeat a division the codec has every input for.

The need is real for batch-shaped data, where the row width is fixed and the row count is whatever arrived. LorrovexCellValue calls TryCreate with an element kind, a shape and the data, so support in this method probably reaches users of cell values without anything else moving. I still have to check that the cell value side does not screen the shape for negative numbers beforehand.

I take -1 as the marker because it is the familiar convention for reshaping arrays, and because it is refused today, so no shape that currently succeeds changes meaning. The cost is that a -1 arriving by accident, say from a failed lookup, can now be accepted where it used to be an error. I consider that acceptable since it only works when the payload divides evenly, but it is the one loosening here. Zero and other negative values stay errors, because zero is easily a genuine mistake and should not turn into a request.

The marker must never leak into an array. Making TryValidateShape lenient for everyone would let a -1 through in any check that shares it, including TryValidate, which exists to recheck arrays already built. So leniency is something the call has to ask for through a parameter that defaults to off, and TryCreate is the only method that asks. Once the length is known, TryCreate swaps in a resolved copy of the shape, and everything below that point sees only positive dimensions. The comment stating that every dimension is already ≥ 1 there remains true, and what gets stored is an ordinary shape.

The order of checks matters to callers that look at errors. Shape rules run first, then element kind, and I want to keep that. The length cannot be worked out until the element size is known to be nonzero, which also rules out dividing by zero, so the natural spot is right after the unsupported-kind check and before the element product. The method's summary lists the order, so it needs to mention the extra step.

Take Single with shape [-1,3] and 24 payload bytes. Under the present lines the first dimension is below 1, so the result is the MDB_ARG dimension error. With the new behaviour the step along the open dimension is 4 × 3 = 12 bytes, 24 divides by 12 exactly twice, and the array is built with shape [2,3], the same 36-byte body the summary describes for the explicit form. With 20 bytes instead, the remainder is 8, so the call fails with MDB_ARG and a message naming dimension 0 and payload length 20, which tells the caller more than a complaint about a dimension below 1.

Large known dimensions need care. A shape such as [-1, 2147483647, 2147483647, 2147483647] is cleanly refused today because of its first entry, and it would be a step backwards if it now ran into an overflow. The helper therefore stops multiplying as soon as one step is larger than the payload. Before each multiplication the step is at most an int-sized payload length, and a dimension is at most int.MaxValue, so the product always fits in a long. With 24 bytes it stops after the first large dimension at 8589934588, the remainder is nonzero, and the caller gets an error result.

An empty payload is the other trap: zero divides evenly by anything and would give a length of 0, which the format does not allow. Since the helper returns 0 for every failure, that case lands in the same error branch without a special test. This mirrors how an element size of 0 already means "unsupported" in this method. I prefer that to wrapping the helper in a Result, because there is only one way to fail and TryCreate has the details for the message.

Two markers, as in [-1,-1], are ambiguous. I let only the first one through, so the second meets the existing rule and produces the existing text and code. A dedicated message would be slightly friendlier, but this keeps the outcome for such shapes exactly what it is now.

Tests should pin [-1,3] and [2,-1] over 24 bytes both giving [2,3], and [-1] over 24 bytes giving [6]. They should also hold the failures to MDB_ARG: 20 bytes, an empty payload, two markers, [-1,0], and the huge shape above, the last returning an error and not throwing. One more should build an array directly with -1 in its shape and confirm TryValidate still rejects it.

@@ -32,16 +32,23 @@
     internal const byte FormatVersion = 1;
 
     /// <summary>
-    /// Checks run in this order: shape, element kind, payload length, then total body size. For
-    /// example, shape [2,3] of Single needs 6 × 4 = 24 payload bytes, giving a body of 4 + 2×4 + 24
-    /// = 36 bytes.
+    /// Given as one dimension of a shape passed to TryCreate, asks for that dimension's length to
+    /// be worked out from the payload. It is never stored in an array.
+    /// </summary>
+    internal const int InferredDimension = -1;
+
+    /// <summary>
+    /// Checks run in this order: shape, element kind, inferred dimension if one is asked for,
+    /// payload length, then total body size. For example, shape [2,3] of Single needs 6 × 4 = 24
+    /// payload bytes, giving a body of 4 + 2×4 + 24 = 36 bytes. Shape [-1,3] with the same 24 bytes
+    /// is stored as [2,3].
     /// </summary>
     internal static Result<LorrovexNdArray> TryCreate(
         LorrovexNdArrayElementKind elementKind,
         ReadOnlySpan<int> shape,
         ReadOnlySpan<byte> data)
     {
-        var shapeValid = TryValidateShape(shape);
+        var shapeValid = TryValidateShape(shape, allowInferred: true);
         if (shapeValid.IsError(out var shapeError))
         {
             return Result.Error<LorrovexNdArray>(shapeError);
@@ -52,6 +59,25 @@
         {
             return Result.Error<LorrovexNdArray>(
                 new SimpleError("Unsupported NdArray element kind.", "MDB_ARG", ErrorSeverity.Invalid));
+        }
+
+        var inferredAxis = shape.IndexOf(InferredDimension);
+        if (inferredAxis >= 0)
+        {
+            var inferredLength = InferDimension(shape, elementSize, data.Length);
+            if (inferredLength == 0)
+            {
+                return Result.Error<LorrovexNdArray>(
+                    new SimpleError(
+                        $"Cannot infer NdArray dimension {inferredAxis} from payload length {data.Length}.",
+                        "MDB_ARG",
+                        ErrorSeverity.Invalid));
+            }
+
+            // Works on a copy, so the caller's shape keeps its marker.
+            var resolved = shape.ToArray();
+            resolved[inferredAxis] = inferredLength;
+            shape = resolved;
         }
 
         // Every dimension is already known to be ≥ 1 here, so the product is at least 1.
@@ -301,10 +327,30 @@
     }
 
     /// <summary>
+    /// Gives the length of the dimension marked InferredDimension, or 0 when the payload is empty
+    /// or is not a whole number of steps along that dimension.
+    /// </summary>
+    private static int InferDimension(ReadOnlySpan<int> shape, int elementSize, int payloadLength)
+    {
+        // Stopping once a step outgrows the payload keeps the product within a long, however large
+        // the other dimensions are.
+        long stepBytes = elementSize;
+        for (var i = 0; i < shape.Length && stepBytes <= payloadLength; i++)
+        {
+            if (shape[i] != InferredDimension)
+            {
+                stepBytes *= shape[i];
+            }
+        }
+
+        return payloadLength % stepBytes == 0 ? (int)(payloadLength / stepBytes) : 0;
+    }
+
+    /// <summary>
     /// Requires a rank of 1..MaxNdArrayRank and every dimension to be ≥ 1. An empty span fails on
-    /// rank.
-    /// </summary>
-    private static Result TryValidateShape(ReadOnlySpan<int> shape)
+    /// rank. With allowInferred, which only TryCreate sets, a single InferredDimension also passes.
+    /// </summary>
+    private static Result TryValidateShape(ReadOnlySpan<int> shape, bool allowInferred = false)
     {
         if (shape.Length is < 1 or > LorrovexSlabV2Limits.MaxNdArrayRank)
         {
@@ -315,8 +361,16 @@
                     ErrorSeverity.Invalid));
         }
 
+        var inferredSeen = false;
         for (var i = 0; i < shape.Length; i++)
         {
+            // A second marker is ambiguous, so it falls through to the ≥ 1 rule.
+            if (allowInferred && !inferredSeen && shape[i] == InferredDimension)
+            {
+                inferredSeen = true;
+                continue;
+            }
+
             if (shape[i] < 1)
             {
                 return Result.Error(
